When the generator picks a spot for a new block and a puck is sitting or circling nearby, the pending block waits on that one spot indefinitely. While it waits no other block is spawned, so a puck parked near the chosen spot can stall item generation for a long time. The 10-unit clearance is also fixed in code, so it can't be tuned per scene. I want the clearance distance to be configurable, and an optional time limit after which a blocked spawn tries a different spot. By default, behaviour should stay exactly as it is now.

Today Update counts down updateTimer. When it runs out, Update resets it to updateInterval, checks IsItemOverState, draws a type with GetGenItemType and picks a position with DCUtility.getRandomPosFromCollider(genArea, itemList). It then starts DelayCreateObject. That coroutine first yields on WaitAndEmpty(pos), and only then instantiates the prefab at pos. WaitAndEmpty loops until the spot is clear. Each pass sets updateTimer = updateInterval, checks every puck in GameControl.Instance.puckList against a hard-coded distance of 10.0f, and yields a frame if any puck is closer than that. The spot is fixed when the coroutine starts and never changes.

The weakness follows from that structure. Because WaitAndEmpty resets updateTimer on every waiting frame, Update cannot fire another spawn while a block is pending. A single blocked spot therefore freezes the whole generator. In a match where a puck keeps drifting around the chosen position, the field gets no new items until the puck happens to move away. The clearance value is a literal buried in the loop, so a scene with a differently scaled field has no way to adjust it.

I want two inspector options. The first, puckClearance, defaults to 10.0f and replaces the literal. The second, relocateWaitTime, defaults to 0.0f. When it is positive, it is the number of seconds a pending block waits on a blocked spot before a fresh spot is drawn. At zero or below, the block waits on the first spot until it clears, as it does now. Both defaults reproduce the current behaviour, so existing scenes and tests that never touch these fields keep their timing and placement.

To make this work I pull the distance check out into a small helper, IsPuckNear(pos). It returns true as soon as any puck in puckList is closer than puckClearance. WaitAndEmpty then gains a maxWait parameter and a local waited accumulator. Each pass still resets updateTimer first, which keeps the existing guarantee that Update starts nothing new while a block is pending. Next it breaks if the spot is clear. It also breaks if maxWait is positive and waited has reached it. Otherwise it yields a frame and adds Time.deltaTime. The comment about the timer reset is mended to say the block ends when the spot clears or the wait is given up. The old comment about 10 world units goes away, because the clearance is now a field with its own summary.

DelayCreateObject wraps the wait in a loop. It yields on WaitAndEmpty(pos, relocateWaitTime). If relocateWaitTime is zero or less, or the spot is now clear by IsPuckNear, it leaves the loop and creates the block as before. Otherwise it assigns pos a new value from DCUtility.getRandomPosFromCollider(genArea, itemList), the same call Update already makes, and waits again. The relocateWaitTime check in the break condition matters. Without it, a puck that moves in between the inner coroutine finishing and the outer one resuming could trigger a relocation even when the option is off. With the check, the default path never calls IsPuckNear a second time and never moves the spot.

I considered an alternative the code itself suggests: letting WaitAndEmpty pick the new spot itself. That would mean handing the position back through a holder object or a shared field, because a coroutine cannot return a value. A shared field is fragile if two pending spawns ever overlap. Keeping the choice of position in DelayCreateObject, where pos is already a local, avoids both problems. The re-check with IsPuckNear after the wait is cheap and makes the decision from the state at the moment of creation. Another option would be to drop the spawn entirely after the timeout. But that loses the drawn type and lets the generator roll again, which changes the type distribution. Relocating keeps the drawn type and the counting as they are.

Now some edge cases. If the new spot is also blocked, the loop simply waits up to relocateWaitTime again and draws again. There is no cap on relocations, which is fine: the current code already waits without limit, and each round still keeps updateTimer reset so no second spawn starts. If puckClearance is 0 or negative, no distance can be below it, so blocks appear immediately. That is a reasonable reading of "no clearance". The timeout is measured in waited frames using Time.deltaTime, so it accrues only while the spot is actually blocked. A spot that is clear on the first check never reaches the comparison at all. Between a relocation and the next WaitAndEmpty call no frame passes, because a started coroutine runs synchronously up to its first yield. Update therefore has no window to slip in another spawn.

Here is a worked example. A puck sits 4 units from the chosen spot for 5 seconds, with relocateWaitTime at its default of 0. Under both old and new lines, the block waits the full 5 seconds and appears at the original spot. Under the new lines with relocateWaitTime = 2, on the first frame where waited reaches 2 seconds, WaitAndEmpty returns. IsPuckNear still reports true, so a new position is drawn. If that position is at least 10 units from every puck, the next WaitAndEmpty breaks on its first pass and the block is created there, roughly 3 seconds earlier than before.

A second example concerns the clearance. With puckClearance = 6 and a puck at distance 8, the old code treats the spot as blocked because 8 < 10. The new code treats it as clear because 8 is not below 6, so the block spawns at once.

Nothing else about creation changes. The switch over selection, the tip flags, the Instantiate call using pos, itemList.Add and the increment of currentItemCount all stay as they were. The cap check in Update still happens before the block is counted. I adjust that comment to say the block appears once a clear spot is found, since it may no longer be the first spot. The header comment also mentioned the fixed 10 units and waiting on the chosen spot, so it is reworded to name the clearance field and the optional relocation.

A test should pin down three things. First, with defaults, a puck parked on the spot keeps itemList empty and the block appears at the original position after the puck leaves. Second, with a positive relocateWaitTime, the block ends up at a position at least puckClearance away from the parked puck. Third, changing puckClearance changes which puck distances count as blocking.

@@ -1,8 +1,9 @@
 /*
  * Spawns field item blocks on a timer inside genArea and tracks them. Update counts down
  * updateTimer, checks the item cap and draws a block type from round-dependent weight curves. It
- * then starts DelayCreateObject, which waits until no puck is within 10 units of the chosen spot,
- * instantiates the prefab and adds it to itemList. currentItemCount and itemList are shared with
+ * then starts DelayCreateObject, which waits until no puck is within puckClearance of the spot,
+ * optionally drawing a new spot after relocateWaitTime seconds of waiting, then instantiates the
+ * prefab and adds it to itemList. currentItemCount and itemList are shared with
  * FieldItemRemove, which shrinks them. ResetField destroys FieldItem-tagged objects, restarts the
  * start delay and brings up the keeper barrier. Subclasses can override the draw, the reset and
  * the cap.
@@ -30,6 +31,15 @@
     public float startDelay = 3.0f;
     public float updateInterval = 1.0f;
     public float noItemWeight = 10.0f; // 블럭 뽑기에서, 꽝의 가중치
+    /// <summary>
+    /// A pending item is created only when every puck is at least this far from its spot.
+    /// </summary>
+    public float puckClearance = 10.0f;
+    /// <summary>
+    /// Seconds a pending item waits on a blocked spot before another spot is drawn from genArea.
+    /// 0 or less keeps waiting on the first spot until it clears.
+    /// </summary>
+    public float relocateWaitTime = 0.0f;
 
     // 세월 흘러가면서, 아이템 구성을 다양하게 나오도록 세팅하도록 함.
     public AnimationCurve normalBlockGenCurve;
@@ -188,8 +198,8 @@
                 return;
             int spawnIndex = GetGenItemType(DataClass.Instance.gameData.currentRoundNum);
             Vector3 spawnPos = DCUtility.getRandomPosFromCollider(genArea, itemList);
-            // The item appears only after the spot clears, so the cap check above happens before
-            // the item is counted.
+            // The item appears only after a clear spot is found, so the cap check above happens
+            // before the item is counted.
             StartCoroutine(DelayCreateObject(spawnIndex, spawnPos));
         }
     }
@@ -212,7 +222,14 @@
 
     IEnumerator DelayCreateObject(int selection, Vector3 pos)
     {
-        yield return StartCoroutine(WaitAndEmpty(pos));
+        while (true)
+        {
+            yield return StartCoroutine(WaitAndEmpty(pos, relocateWaitTime));
+            if (relocateWaitTime <= 0.0f || !IsPuckNear(pos))
+                break;
+            // Still blocked after relocateWaitTime: try another spot with the same item type.
+            pos = DCUtility.getRandomPosFromCollider(genArea, itemList);
+        }
         GameObject prefabObj = null;
         switch (selection)
         {
@@ -260,28 +277,38 @@
         }
     }
 
-    IEnumerator WaitAndEmpty(Vector3 pos)
-    {
+    IEnumerator WaitAndEmpty(Vector3 pos, float maxWait)
+    {
+        float waited = 0.0f;
         while (true)
         {
             // Reset on every waiting frame, so Update starts no other spawn until updateInterval
-            // after the spot clears.
+            // after the spot clears or the wait is given up.
             updateTimer = updateInterval;
-            bool isPuckNear = false;
-            for (int i = 0; i < GameControl.Instance.puckList.Count; ++i)
+            if (!IsPuckNear(pos))
+                break;
+            // With maxWait of 0 or less the wait only ends when the spot clears.
+            if (maxWait > 0.0f && waited >= maxWait)
+                break;
+            yield return null;
+            waited += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// True while any puck is closer than puckClearance to pos.
+    /// </summary>
+    bool IsPuckNear(Vector3 pos)
+    {
+        for (int i = 0; i < GameControl.Instance.puckList.Count; ++i)
+        {
+            var puckPos = GameControl.Instance.puckList[i].transform.position;
+            if (Vector3.Distance(puckPos, pos) < puckClearance)
             {
-                var puckPos = GameControl.Instance.puckList[i].transform.position;
-                // 10 world units is the clearance required from every puck.
-                if (Vector3.Distance(puckPos, pos) < 10.0f)
-                {
-                    isPuckNear = true;
-                    break;
-                }
+                return true;
             }
-            if (!isPuckNear)
-                break;
-            yield return null;
-        }
+        }
+        return false;
     }
 
     /// <summary>
